The guild battle history page only ever shows the first ten battles. A guild that has fought more has no way to reach its older results, and nothing on the page hints that the list has been cut short.

Players should be able to ask for more from the page itself, with older battles appended below the rows already on screen and the background growing to fit. The control should go away once a fetched page comes back short. Tapping repeatedly must not produce duplicate rows, and a failed request should leave the list intact so the player can try again. Page prefabs without the new control must keep working as they do now.

The page is built around a single request. The header says it loads the first page of a guild's battle history before being shown, and HISTORY_COUNT, set to 10 and commented as the initial fetch count, bounds it. Init takes the stored response out of param, turns "histories" into a Pager of GuildBattleHistory and passes it to dispView once. After that the page only offers the detail popup and the way back to the guild page, so the eleventh battle and everything older is out of reach. A guild with 14 battles sees 10 rows and no sign of the other 4.

The smallest fix would be a larger HISTORY_COUNT, but that only moves the cut-off and makes every opening of the page heavier, even for players who only want the latest result. The response already arrives as a pager, so the natural step is to ask for the following page on demand and append it. I take the first argument of MyGuildsApi.Histories to be the page number, since the page describes its own request as the first page; that should be confirmed against the API before merging.

I want dispView to do the drawing for later pages too, because it already creates rows, grows BgHeight and sizes HistoryGridBG. Growing BgHeight in place suits this well: the value carries over between calls, so a second batch adds to the height of the first. With a starting value of 0 and row backgrounds of height 100, ten rows give 1100 and a background of 73 + 1100 = 1173. Four more rows take BgHeight to 1540 and the background to 1613, with no change to that arithmetic.

The rest of dispView assumes it runs once. Rows are named from the loop index, so a second batch of four would be called 21BattleResultItemCtrl_000 to _003 again, colliding with the first four. The table probably orders its children by name, in which case older battles would be mixed in among the newest. Offsetting the index by the number of rows already shown names them _010 to _013, and they land at the end. For the first batch the offset is 0, so its names are what they are today.

The empty state has the same problem. NoHistoryLabel and the fixed height of 300 both depend on the count of the batch being drawn. If a guild has exactly 10 battles, the second page is empty, and the present conditions would switch on the "no history" label and shrink the background to 300 under ten visible rows. Both checks therefore have to look at the total shown so far. For that guild the total stays 10, the label stays off and the background stays at 73 + BgHeight. A guild with no battles still has a total of 0 and gets the label and 300 as before.

To decide whether to offer more, I use the size of the batch: a full page of 10 means there may be another, and a shorter one means the end. The pager may carry a total, but I would have to check what it exposes, and the batch size needs nothing beyond List. The cost is one extra tap in the exact-multiple case, which returns nothing and then hides the button. That seems a fair price for not depending on a field I have not confirmed.

The button is a new serialized reference, so existing prefabs will have it empty until someone adds the button and points its click at the new handler. Calling SetActive on an unassigned reference would throw in the middle of dispView and break the page, so that one call is guarded. Until the prefab is wired, the page shows exactly its ten rows. Its visibility is set before the tables are repositioned, so the layout should account for it.

Double taps need care because the request is asynchronous. Two taps before the response would both ask for page 2 and append it twice. A loading flag, set as the coroutine starts and cleared once the wait is over, makes the second tap do nothing. The page number advances only after HasError has passed, so a failure leaves rows, height and button untouched, and the next tap asks for the same page again.

The later request also needs the guild id. Init reads it from param under "guildId", next to where it reads the response; the first request presumably relies on the same key, so nothing new is asked of GuildPage, which opens this page with its param. BattleResultItemCtrl finds the page and calls OnClickDetailButton, whose signature I leave alone, so appended rows open their details the same way. One limit remains: if a battle finishes between two requests, the pages may shift by one and an entry could appear twice. I accept that for a history list.

Tests should pin down a guild with 14 battles: ten rows and a visible button, then fourteen uniquely named rows and no button. A guild with exactly 10 should keep its rows and height after the empty page, with the label off. Beyond that, a failed request followed by a retry, two quick taps, and a prefab without the button are the cases worth covering.

@@ -2,8 +2,9 @@
  * Loads the first page of a guild's battle history before the page is shown, then builds one
  * result row per entry and sizes the background to fit them. BeforeInit stores the API response in
  * param under "ParamKeyBeforeInitValue", and Init reads it back from that key after the base
- * setup, so BeforeInit must have succeeded before Init runs. The two click handlers either open a
- * detail popup for one entry or go back to the guild page.
+ * setup, so BeforeInit must have succeeded before Init runs. Later pages are requested one at a
+ * time by OnClickMoreButton and appended below the rows already shown. The other two click handlers
+ * either open a detail popup for one entry or go back to the guild page.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 /// -----
 public class GuildBattleHistoryPage : GuildBasePage
 {
-	// 初回取得数
+	// 1ページあたりの取得数
 	private const int HISTORY_COUNT = 10;
 	// 背景余白
 	private const int RESULT_MARGIN = 10;
@@ -21,6 +22,17 @@
 	private const int TABLE_HEAD_MARGIN = 73;
 
 	private bool initialized = false;
+	// 履歴を表示している血盟のID
+	private int historyGuildId;
+	// 表示済みの最後のページ番号
+	private int currentPage = 1;
+	// 表示済みの履歴件数
+	private int shownCount = 0;
+	// 追加読み込みの通信中かどうか
+	private bool isLoadingMore = false;
+
+	// もっと見るボタン（未設定のプレハブでは追加読み込みなし）
+	[SerializeField] private GameObject MoreButton;
 
 	[SerializeField] private UITable BattleHistoryTable;
 	[SerializeField] private GameObject BattleResultItemCtrlPrefab;
@@ -61,6 +73,8 @@
 	{
 		// 基底クラスのpublic virtual IEnumerator Init( Hashtable param )を継続して実行
 		yield return StartCoroutine( base.Init( param ));
+		// 追加読み込みで使う血盟IDを控えておく
+		historyGuildId = ( int )param["guildId"];
 		Data data = ( Data )param[ "ParamKeyBeforeInitValue" ];
 		Pager<GuildBattleHistory> histories = data[ "histories" ].As<Pager<GuildBattleHistory>>();
 		// 各ボックスを表示。
@@ -80,17 +94,24 @@
 			GameObject resultGo = NGUITools.AddChild( HistoryTable.gameObject, BattleResultItemCtrlPrefab );
 			var brCtrl = resultGo.GetComponent<BattleResultItemCtrl>();
 			brCtrl.Init( GBH, BattleResultItemCtrl.TYPE.HistoryList );
-			resultGo.name = string.Format( "21BattleResultItemCtrl_{0:000}", i );
+			// 追加分が既存の行の後ろに並ぶよう、表示済み件数からの通し番号にする
+			resultGo.name = string.Format( "21BattleResultItemCtrl_{0:000}", shownCount + i );
 			// BgHeight starts from its inspector value and grows by each row's background height
 			// plus RESULT_MARGIN; with a start of 0 and two rows of height 100 it becomes 220, and
 			// the background below becomes 73 + 220 = 293.
 			BgHeight = BgHeight + resultGo.GetComponent<BattleResultItemCtrl>().BG.GetComponent<UISprite>().height + RESULT_MARGIN;
 		}
 		// 履歴が存在しないときは、履歴が存在しない旨を表示する
-		NoHistoryLabel.SetActive( count == 0 );
+		// 追加ページが空でも表示済みの行があれば出さない
+		shownCount += count;
+		NoHistoryLabel.SetActive( shownCount == 0 );
+		// 1ページ分すべて埋まっていた時だけ、続きがある可能性があるのでボタンを出す
+		if( MoreButton != null ) {
+			MoreButton.SetActive( count >= HISTORY_COUNT );
+		}
 		// 背景の高さを変更する
 		// 対戦成績ゼロの時は高さが足らないので固定値を入れる
-		if( count > 0 ) {
+		if( shownCount > 0 ) {
 			HistoryGridBG.height = TABLE_HEAD_MARGIN + BgHeight;
 		} else {
 			HistoryGridBG.height = 300;
@@ -122,6 +143,37 @@
 	
 	/// -----
 	/// クリック処理
+	///   もっと見るボタン処理
+	/// -----
+	public void OnClickMoreButton()
+	{
+		// 連打で同じページを二重に追加しない
+		if( isLoadingMore ) {
+			return;
+		}
+		StartCoroutine( this.loadNextPage() );
+	}
+	
+	/// -----
+	/// 次のページを取得し、一覧の末尾に追加する
+	/// -----
+	private IEnumerator loadNextPage()
+	{
+		isLoadingMore = true;
+		var coroutine = MyGuildsApi.Histories( currentPage + 1, historyGuildId, HISTORY_COUNT );
+		yield return coroutine.Wait;
+		isLoadingMore = false;
+		var returnData = coroutine.Value as Data;
+		// エラー時はページを進めず、もう一度押せば同じページを取得し直せるようにする
+		if( ApiCommon.HasError( returnData ) ) {
+			yield break;
+		}
+		currentPage++;
+		this.dispView( returnData[ "histories" ].As<Pager<GuildBattleHistory>>() );
+	}
+	
+	/// -----
+	/// クリック処理
 	///   血盟バトルTOPボタン処理
 	/// 
 	///   TLばとるちぇっく移植
